The code that picks the OAuth scopes spells out the same fallback order twice, once for the required scopes and once for the optional ones, with a shared flag reassigned between checks. A change to the order or the comma handling could easily reach only one list. State the rule once for both lists, and keep the resulting scope values exactly as they are today.

Two scope lists are resolved here, one after the other, by the same three steps. Each starts from a settings property, moves to a connection property with commas replaced by spaces if that is empty, and ends at a built-in list if that is empty too. Only the two property names and the default text differ. Both copies also share one hasValue variable, which is assigned four times, so a reader has to track which string it currently describes. Nothing gives a wrong result today; the weakness is that one rule lives in two places and can drift apart. Both OAuthAuthorizationUrlRequest and OAuthTokenRequest go through ApplyOAuthScopes, so a drift would reach both requests.

I move the rule into a private method, ResolveScopes, which takes the settings, the connection, the two property names and the default list. The calling code then holds two calls that show only what differs between the lists. The default strings stay at the call sites, because they belong to a particular list and not to the rule. The flag goes away, since each emptiness check can sit directly in the condition that needs it.

I considered handing all three sources to a single coalescing call, which would be shorter. Its arguments would all be evaluated up front, though, so the connection property would be read and its commas replaced even when the settings already supply a value. The present code reads the connection only when the setting is empty, and I want to keep that, so the method uses an explicit if for the second source and a conditional for the last. The reads also keep their order: everything for the required list happens before anything for the optional one.

Take an empty RequiredScopes setting and an OAuthRequiredScopes connection property of "a,b". The present lines find the setting empty, turn the property into "a b", find that non-empty and keep it. The new method takes the same path and returns "a b". If the OptionalScopes setting is "x,y", the present lines use it untouched, comma included, because only the connection value has its commas replaced. The new method also returns "x,y". That asymmetry may look odd, but altering it would change what is sent, so I leave it alone and state it in the method's comment. When both sources are empty, each list still gets its own default text.

A test should pin down the three sources for each list separately: the setting wins over the connection property, the connection property has its commas turned into spaces, and the default appears only when both are empty. The two lists should also be checked with different sources in one run, for example required scopes from the settings and optional scopes from the default. With five parameters, four of them easy to confuse in pairs, the likeliest slip is a swapped property name at a call site, and a mixed case like that would expose it.

@@ -154,29 +154,10 @@
 		{
 			ConnectionSettings connection = (ConnectionSettings)settings.GetObject("connection");
 
-			string requiredScopes = settings.GetProperty("RequiredScopes");
-			bool hasValue = !StringUtil.IsNullOrEmpty(requiredScopes);
-			if (!hasValue)
-			{
-				requiredScopes = StringUtil.Replace(connection.GetConnectionProperty("OAuthRequiredScopes"), ",", " ");
-			}
-			hasValue = !StringUtil.IsNullOrEmpty(requiredScopes);
-			if (!hasValue)
-			{
-				requiredScopes = "crm.lists.read crm.lists.write crm.objects.companies.read crm.objects.companies.write crm.objects.contacts.read crm.objects.contacts.write crm.objects.deals.read crm.objects.deals.write crm.objects.owners.read crm.schemas.deals.read crm.schemas.deals.write crm.schemas.companies.read crm.schemas.companies.write crm.schemas.contacts.read crm.schemas.contacts.write";
-			}
-
-			string optionalScopes = settings.GetProperty("OptionalScopes");
-			hasValue = !StringUtil.IsNullOrEmpty(optionalScopes);
-			if (!hasValue)
-			{
-				optionalScopes = StringUtil.Replace(connection.GetConnectionProperty("OAuthOptionalScopes"), ",", " ");
-			}
-			hasValue = !StringUtil.IsNullOrEmpty(optionalScopes);
-			if (!hasValue)
-			{
-				optionalScopes = "content social automation files forms timeline e-commerce business-intelligence integration-sync tickets sales-email-read crm.objects.custom.read crm.schemas.custom.read crm.objects.feedback_submissions.read";
-			}
+			string requiredScopes = HubSpotApiHelpers.ResolveScopes(settings, connection, "RequiredScopes", "OAuthRequiredScopes",
+				"crm.lists.read crm.lists.write crm.objects.companies.read crm.objects.companies.write crm.objects.contacts.read crm.objects.contacts.write crm.objects.deals.read crm.objects.deals.write crm.objects.owners.read crm.schemas.deals.read crm.schemas.deals.write crm.schemas.companies.read crm.schemas.companies.write crm.schemas.contacts.read crm.schemas.contacts.write");
+			string optionalScopes = HubSpotApiHelpers.ResolveScopes(settings, connection, "OptionalScopes", "OAuthOptionalScopes",
+				"content social automation files forms timeline e-commerce business-intelligence integration-sync tickets sales-email-read crm.objects.custom.read crm.schemas.custom.read crm.objects.feedback_submissions.read");
 
 			// Both lists go into the request form as space-separated values.
 			request.GetForm().Set("scope", requiredScopes);
@@ -329,6 +310,22 @@
 
 			string result = builder.ToString();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the settings property as it stands, or else the connection property with commas
+		/// turned into spaces, or else defaultScopes. The connection is read only when the
+		/// settings property is empty.
+		/// </summary>
+		private static string ResolveScopes(IConnectionSettings settings, ConnectionSettings connection, string settingName, string connectionPropertyName, string defaultScopes)
+		{
+			string scopes = settings.GetProperty(settingName);
+			if (StringUtil.IsNullOrEmpty(scopes))
+			{
+				scopes = StringUtil.Replace(connection.GetConnectionProperty(connectionPropertyName), ",", " ");
+			}
+
+			return StringUtil.IsNullOrEmpty(scopes) ? defaultScopes : scopes;
 		}
 
 		private static string BuildQueryString(string endpoint, EvdeFen.Sql.TableInfo table, int pageSize, string next, bool archived, EvdeFen.Sql.SqlStatement query, ColumnCollection columns)
